Several of the library's outlines can only be drawn with sharp corners: the pyramid and inverted pyramid segments, the receipt and send shapes, and the cut-corner rectangle. Other polygon shapes already have a rounded form that takes a radius, so items using these five look out of place when the style asks for rounding. Please offer a rounded form of each, taking the same arguments plus a radius. Corners that fall on the same spot, such as the tip of an inverted pyramid, should round as one corner. The existing sharp outlines must stay exactly as they are.

The header comment describes a clear pattern: a rounded variant takes the points of a shape and hands them to GetRoundedPolygon, which puts an arc on every corner. Pyramid segments, the receipt outline, the send outline and the cut-corner rectangle are outside that pattern. They come back as bare points or as a path of straight lines, and none of them takes a radius.

That gap matters because rounding is a style setting in this program. Items such as the flowchart transfer and the user operation pass a RoundingModifier into the library and get a rounded path back. The pyramid level and the SysML send action use the segment and send outlines, which have no parameter for it. An item built on one of those five shapes therefore has to ignore the setting or do the rounding itself.

Doing it at the call site is less simple than it looks, because these outlines can contain corners that coincide. The comment on the inverted pyramid says so outright: for topY 50 and height 50 in a 100 square, there are four points and the last two are both (50,100). The sharp polygon does not suffer from that, since a zero-length edge draws nothing.

Rounding does suffer. UpdateVector divides x and y by len, so two equal points give 0/0 and nx and ny become NaN, and so does the angle computed from them. With the inverted segment above, the corner at (50,100) has a neighbour at (50,100), and its direction is undefined. A rounded form that merely forwards the four points would break on the lowest level of every inverted pyramid, which is the one where the rounded tip is most visible.

The same thing happens elsewhere in this group. The send outline puts its upper shoulder at Right - Height/2, so a box 50 wide and 100 high places that shoulder on the left edge, on top of the first corner. The cut-corner rectangle with a cut of 0 has its first point and its last two all at the top-left corner. I want one answer for all of these rather than a special case in each shape.

So I put a private step, RoundOutline, between the shapes and GetRoundedPolygon. It walks the outline, keeps a point only if it differs from the last one kept, then drops trailing points that match the first. What reaches GetRoundedPolygon is a list of distinct corners without a closing duplicate. For the inverted example the corners become (25,50), (75,50) and (50,100), and the tip is an ordinary corner with two real edges.

I considered putting the merging inside GetRoundedPolygon. It would help every caller, but it is called directly by items such as the user input and the IDEF3 note with their own point lists, and it accepts optional per-corner radii as well. Merging there would mean keeping those radii lined up with the surviving points and possibly changing outlines that are drawn today. Keeping the step in front leaves those results alone and still covers all five new forms.

Exact comparison is not enough for the tip. The two ends of the lowest edge are computed from opposite sides of the bounds, so with fractional positions they can miss each other by a rounding error. A bottom edge 0.001 wide has a valid direction, but GetRoundedPolygon keeps each arc within half of its adjacent edges, so such an edge would leave the tip practically sharp. I treat points less than 0.01 apart on both axes as one corner. That is far below anything visible at drawing size, and comparing with the last kept point means a chain of close points cannot drift.

Merging can leave too few corners for a polygon. A receipt outline in bounds 100 wide and 0 high reduces to (0,0) and (100,0), and bounds with no size at all reduce to a single point. In those cases RoundOutline returns a plain line between the first and last remaining corner, which has zero length when only one remains. This is better than asking for a polygon with fewer than three points, which GDI+ rejects.

For the receipt and send shapes I take the corners from the path that the sharp method already builds. Both consist only of AddLine calls, so PathPoints holds nothing but corners, with the starting point repeated at the end. In bounds at the origin, 200 by 100, the receipt gives (0,0), (200,0), (200,100), (0,100), (50,50) and (0,0) again, and the merge removes the last one. The temporary path is disposed once its points have been read.

The alternative is to pull both point lists out into helpers and rebuild the sharp paths from them. I decide against it because the sharp paths must come out exactly as they do now, and switching from AddLine to another call could change how the points are stored. Reading the corners back costs one short-lived path and keeps each shape's geometry in a single place.

The new forms are thin once RoundOutline exists. Each takes the arguments of its sharp counterpart with the radius last, as the current rounded variants do, and the names follow the same GetRounded prefix. The notch of the receipt is a corner like any other, so it is rounded too, as are the two corners that the cut leaves on the rectangle. The radius goes to GetRoundedPolygon untouched, so it means the same thing here as for the other shapes. Since the class is split over several files, I still have to check that no other part already uses these names.

Two comments need attention. The header says that each rounded variant drops its last point before rounding, which will no longer hold for all of them, so it has to describe both routes. The inverted pyramid comment correctly warns about the two coinciding points, and it is worth adding there that the rounded form merges them.

Tests should pin the merge first. The inverted segment with topY 50 and height 50 in a 100 square should yield a path whose points are all finite numbers, with no NaN. With radius 0 the same call should give three path points, which shows the merge without any arc geometry in the way. The send shape at 50 by 100 should also reduce to three corners, the cut-corner rectangle with cut 0 to four, and the zero-height receipt to a line. A last check should compare the path points of the sharp receipt and send methods with their present values.

@@ -1,8 +1,10 @@
 /*
  * Builds GraphicsPath outlines and point arrays for a set of shapes: a paper clip drawn from fixed
  * 0..1 coordinates, rounded variants of polygon shapes, pyramid segments, receipt and send
- * outlines, and a cut-corner rectangle. Each rounded variant takes a point list from a shape
- * helper, drops its last point and hands the rest to GetRoundedPolygon. That method replaces every
+ * outlines, and a cut-corner rectangle. Each rounded variant takes the points of a shape and hands
+ * its corners to GetRoundedPolygon. The polygon shapes only drop their last point first; the
+ * pyramid, receipt, send and cut-corner outlines go through RoundOutline, which also merges corners
+ * that coincide. GetRoundedPolygon replaces every
  * corner with an arc tangent to both adjacent edges. Two reusable SpecialVector objects carry the
  * direction, length and angle of those edges through each loop pass. Fixed point and type tables
  * for icons and a cloud sit alongside, with coordinates in 0..1.
@@ -132,6 +134,44 @@
             v.nx = v.x/v.len;
             v.ny = v.y/v.len;
             v.ang = (float) Math.Atan2(v.ny, v.nx);
+        }
+
+        /// <summary>
+        /// Rounds an outline whose neighbouring corners may coincide, with or without a closing
+        /// point. Corners on the same spot are merged first, so that every edge handed to
+        /// GetRoundedPolygon has a direction. For example, (25,50), (75,50), (50,100), (50,100) is
+        /// rounded as a triangle.
+        /// </summary>
+        private static GraphicsPath RoundOutline(PointF[] outline, float radius)
+        {
+            var corners = outline.Take(1).ToList();
+            foreach (var point in outline.Skip(1))
+            {
+                if (!IsSameCorner(corners[corners.Count - 1], point))
+                    corners.Add(point);
+            }
+            // The last corner is a neighbour of the first, so a closing point goes as well.
+            while (corners.Count > 1 && IsSameCorner(corners[corners.Count - 1], corners[0]))
+                corners.RemoveAt(corners.Count - 1);
+
+            // Bounds without any area leave a line or a single point, which is no polygon.
+            if (corners.Count < 3)
+            {
+                var line = new GraphicsPath();
+                line.AddLine(corners[0], corners[corners.Count - 1]);
+                return line;
+            }
+            return GetRoundedPolygon(corners.ToArray(), radius);
+        }
+
+        /// <summary>
+        /// Not an exact comparison: GetRoundedPolygon keeps each arc within half of its adjacent
+        /// edges, so a tiny edge left by float rounding would make the corner look sharp.
+        /// </summary>
+        private static bool IsSameCorner(PointF a, PointF b)
+        {
+            const float mergeDistance = .01f;
+            return Math.Abs(a.X - b.X) < mergeDistance && Math.Abs(a.Y - b.Y) < mergeDistance;
         }
 
         /// <summary>
@@ -377,7 +417,8 @@
         /// The mirror of GetPyramidSegment: full width at the top and zero at the bottom, so the
         /// width at y is Width·(1 − y/Height). The three-point form is returned only when the
         /// segment's top edge has zero width. For topY 50 and height 50 in a 100 square, the result
-        /// has four points, and the last two coincide at (50,100).
+        /// has four points, and the last two coincide at (50,100);
+        /// GetRoundedInvertedPyramidSegment merges them into one corner.
         /// </summary>
         public static PointF[] GetInvertedPyramidSegment(RectangleF bounds, float topY, float segmentHeight)
         {
@@ -401,6 +442,26 @@
 
 
             return bottomLeftX == bottomRightX ? new[] { topLeft, bottomLeft, bottomRight } : new[] { topLeft, topRight, bottomRight, bottomLeft };
+        }
+
+        /// <summary>
+        /// The segment of GetPyramidSegment with every corner rounded, including the tip of the
+        /// topmost segment.
+        /// </summary>
+        public static GraphicsPath GetRoundedPyramidSegment(RectangleF bounds, float topY, float segmentHeight,
+            float radius)
+        {
+            return RoundOutline(GetPyramidSegment(bounds, topY, segmentHeight), radius);
+        }
+
+        /// <summary>
+        /// The segment of GetInvertedPyramidSegment with every corner rounded, including the tip of
+        /// the lowest segment.
+        /// </summary>
+        public static GraphicsPath GetRoundedInvertedPyramidSegment(RectangleF bounds, float topY,
+            float segmentHeight, float radius)
+        {
+            return RoundOutline(GetInvertedPyramidSegment(bounds, topY, segmentHeight), radius);
         }
 
         /// <summary>
@@ -421,6 +482,17 @@
         }
 
         /// <summary>
+        /// The outline of GetReceiptShape with every corner rounded, the inner corner of the notch
+        /// included.
+        /// </summary>
+        public static GraphicsPath GetRoundedReceiptShape(RectangleF bounds, float radius)
+        {
+            // The sharp outline has straight lines only, so its path points are its corners.
+            using (var sharp = GetReceiptShape(bounds))
+                return RoundOutline(sharp.PathPoints, radius);
+        }
+
+        /// <summary>
         /// A right-pointing arrow shape: the point is at mid-height on the right edge, and the
         /// slanted head is Height/2 deep.
         /// </summary>
@@ -438,6 +510,17 @@
         }
 
         /// <summary>
+        /// The outline of GetSendShape with every corner rounded. When the head takes up the whole
+        /// width, the shape is rounded as a triangle.
+        /// </summary>
+        public static GraphicsPath GetRoundedSendShape(RectangleF bounds, float radius)
+        {
+            // Straight lines only here too, so the path points are the corners.
+            using (var sharp = GetSendShape(bounds))
+                return RoundOutline(sharp.PathPoints, radius);
+        }
+
+        /// <summary>
         /// Only the top-left corner is cut, and the last point repeats the first. The cut is
         /// limited to half the smaller side; for example, 100 by 40 bounds with a cut of 30 use 20.
         /// </summary>
@@ -453,6 +536,15 @@
                 new PointF(bounds.X  , bounds.Y + cut),
                 new PointF(bounds.X + cut, bounds.Y)
             };
+        }
+
+        /// <summary>
+        /// The outline of GetCutCornerRectangle with every corner rounded, including both ends of
+        /// the cut. A cut of 0 gives a rectangle with four rounded corners.
+        /// </summary>
+        public static GraphicsPath GetRoundedCutCornerRectangle(RectangleF bounds, float cut, float radius)
+        {
+            return RoundOutline(GetCutCornerRectangle(bounds, cut), radius);
         }
 
         /// <summary>
